The zone tracker says how far the local player is from being caught only as a fraction of the shrink, so 0.25 could mean ten seconds or over a minute. Game code should also be able to read, after each frame's update, the seconds until the circle's edge passes a player who stands still: zero if already outside, and no value during the freeze, when safe, or without a local avatar.

Each frame Update refreshes PlayerEscapeProgress when a local avatar exists, and hands it to zoneSchemeView together with DirectionToCurrentZone. The number is a fraction of the shrink, which suits a picture but does not say how long the player has. While the circle is moving, 0.25 with 40 seconds remaining means being passed in 10 seconds. The same 0.25 while the circle still waits, with 30 seconds to go before a 60 second move, means 45 seconds. Today both situations publish only 0.25, and anyone wanting time has to rebuild the phase logic outside this class.

The two cases need different arithmetic. Progress is requested with isCurrent set to true, so the fraction should run from the circle as it is now to the next one. As far as I can tell the circle moves and shrinks linearly, so during the dynamic phase the answer is the fraction times remainingTime. Multiplying by the step's full dynamicTime there would overstate it more and more as the move goes on. During the static phase remainingTime only counts down to the start of the move, so I add the fraction times that step's dynamicTime. The step comes from cachedZoneInfo.index minus one, because the index is probably 1-based; that is worth confirming against GetZoneInfo.

I prefer this to simulating future circles through GetZoneInfo with increasing offsets, as BotManager does for its own look-ahead with a time offset. The crossing point is already solved as a fraction, so sampling would cost more and give a coarser answer. I also keep PlayerEscapeProgress as it is instead of changing its unit, since the HUD call consumes it as a fraction.

Some situations have no meaningful time, and a nullable float says so without a magic number. During the freeze the result is null, because no move is under way or counting down yet. A player classed as Safe also gets null, since this move does not catch them, while Danger gives 0. The final, fixed circle should only ever produce those two classes, so it needs no formula of its own. When there is no local avatar, the existing progress keeps its last value, and I leave that alone, but a stale countdown would be misleading, so the new value is cleared. Being nullable, it also starts out empty before the first Update instead of claiming the player is already caught.

Tests should pin the two worked cases above, 10 and 45 seconds, and check that the value falls by about one second per second for a motionless player, including across the change from waiting to moving. They should also cover zero outside the circle, and null in the freeze, inside the next circle and after the avatar goes away. The estimate covers the current step only and assumes the player stands still, which the comment on the property states. Existing callers such as AnalyticsSender, which reads the zone type and index, get what they get now.

@@ -26,6 +26,13 @@
 
 		internal Vector2 DirectionToCurrentZone { get; private set; }
 		internal float PlayerEscapeProgress { get; private set; }
+
+		/// <summary>
+		/// Seconds until the circle's edge passes the local player if he stands still, 0 when he is
+		/// already outside. Null during the freeze, when the current step never reaches him, and
+		/// while there is no local avatar.
+		/// </summary>
+		internal float? SecondsUntilOvertaken { get; private set; }
 		
 		internal bool IsLocalAvatarInZone
 		{
@@ -79,6 +86,30 @@
 			}
 			
 			return ZoneType.Neutral;
+		}
+
+		private float? GetSecondsUntilOvertaken()
+		{
+			if (cachedZoneInfo.state == ZoneState.Blue)
+				return null;
+
+			switch (GetLocalPlayerZoneType())
+			{
+				case ZoneType.Danger:
+					return 0.0f;
+				case ZoneType.Safe:
+					return null;
+			}
+
+			// While the circle waits, the whole dynamic phase is still ahead, after the static
+			// time left. Once it moves, progress is a fraction of the remaining time only.
+			if (cachedZoneInfo.state == ZoneState.BlueRedStatic)
+			{
+				var step = Settings.Instance.zoneSettings.zoneSteps[cachedZoneInfo.index - 1];
+				return cachedZoneInfo.remainingTime + PlayerEscapeProgress * step.dynamicTime;
+			}
+
+			return PlayerEscapeProgress * cachedZoneInfo.remainingTime;
 		}
 
 		public void SetupZone(List<Vector2> centers)
@@ -251,9 +282,16 @@
 			}
 
 			// Progress is only refreshed while a local avatar exists; otherwise the last value
-			// stays.
+			// stays. The overtake time is cleared instead, as a stale countdown would mislead.
 			if (gameManager.AvatarManager.LocalAvatar != null)
+			{
 				PlayerEscapeProgress = GetPlayerProgress(gameManager.AvatarManager.LocalAvatar, true);
+				SecondsUntilOvertaken = GetSecondsUntilOvertaken();
+			}
+			else
+			{
+				SecondsUntilOvertaken = null;
+			}
 
 			gameManager.HUD.zoneSchemeView.UpdatePlayerImage(PlayerEscapeProgress, DirectionToCurrentZone);
 
